A projectile can end more than once before it is actually gone. Several contacts or physics steps in one frame can each damage the target, leave a spot and roll for dropped ammo. When two shots meet, each leaves two spots instead of one.

Separately, the solid-collider hit path is marked obsolete, yet a projectile whose own collider is a trigger never hurts anyone: it can only be swatted.

Each projectile should resolve exactly one ending. Trigger-collider projectiles should hit walls, targets and other shots the way solid ones do. Calling `Destroy()` on a projectile that has already ended should do nothing.

Today every hit is decided in OnCollisionStay2D. It compares the other object's tag with the side this shot hurts and applies damage, stun, knockback and aggro. Or it destroys another projectile, or it just ends. Each branch finishes in LeaveSpot, whose first statement is Destroy(gameObject). As the comment there says, Unity only removes the object at the end of the frame. Until then the component stays alive and keeps receiving physics callbacks and fixed steps. Nothing in the class remembers that it has already ended.

That gap shows up in several places. Take two projectiles, A and B, whose solid colliders touch in one step. A's OnCollisionStay2D calls B.Destroy(), which runs LeaveSpot(50f) for B, and then A's own LeaveSpot(50f). B's callback for the same contact then calls A.Destroy() and its own LeaveSpot(50f). That is four LeaveSpot calls and four spots for two shots. Each shot rolls Random.Range(0, 100) < 50 twice, so one shot can leave both a pickable and a broken spot.

Now take a player shot with damage 10 touching an enemy that has two colliders. It gets two collision callbacks in one step. The enemy's GetDamage runs twice for 20 damage, ForceAggro runs twice, and two spots are rolled. The lifetime ending has the same shape. Once Time.time passes birthTS + maxLifetime, the condition stays true, so if the engine runs two FixedUpdate steps in one frame, LeaveSpot(50f) runs in both. The melee swat in OnTriggerStay2D can also repeat within a frame. Each repeat calls LeaveSpot() again, sets damageDone again and adds another "Projectiles destroyed" to the statistics.

The second weakness sits right beside the first. The comment above OnCollisionStay2D says triggers are the better choice. But OnTriggerStay2D only handles an enemy shot overlapping a "PlayerWeapon". A projectile prefab whose own collider is a trigger gets no collision callbacks at all. So a player shot built that way passes through enemies and walls and only ends when maxLifetime runs out, or never if that is 0. The preferred setup is the one that does not work.

I want one notion of "this projectile has ended", set by the first ending and honoured everywhere. LeaveSpot is already the single exit, so it is the natural place to set a private hasEnded flag. It returns at once if the flag is already set. That alone stops duplicate spots and duplicate ammo rolls. It is not enough for damage, though, because damage is applied before LeaveSpot runs. The hit decision itself therefore checks the flag first.

I move the body of OnCollisionStay2D into a ResolveHit(GameObject target) method that starts with that check. OnCollisionStay2D then just forwards coll.gameObject to it. The branches stay as they are: target tag, then "Projectile", then everything else, with the same 50 and 20 percent chances and the same Debug.Log text. The only difference is that they read target instead of coll.gameObject.

I considered putting the guard only in LeaveSpot and leaving the collision handler as it is. The repeated GetDamage and the mutual Destroy() calls would still happen, so the guard has to sit in front of the effects, not only the spot. Destroy() gets the same early return. A caller that reaches an already-ended shot then gets neither the "destroyed!" log nor a second spot. With the flag in place, the mutual case settles itself. A's ResolveHit ends B through Destroy() and then ends A. When B's callback arrives, B has already ended and returns.

FixedUpdate returns at the top once the shot has ended. That stops the repeated lifetime ending. It also stops a doomed object from translating, spinning or curving for the rest of the frame, which nothing needs anyway. OnTriggerStay2D checks the flag before anything else, so a swat counts once, and a shot that already ended on a wall cannot also be swatted for a free statistic and durability use.

For trigger support I decide in Start, from the projectile's own Collider2D, whether this shot resolves hits through triggers. That check keeps existing solid projectiles exactly as they are. A solid shot still gets OnTriggerStay2D whenever it overlaps someone else's trigger, such as a spot left on the ground or an enemy's detection area. Letting those overlaps end it would change behaviour for prefabs that work today. So for a solid shot the trigger handler still only handles the swat. Start runs before the object's first physics step, so the value is set before any callback can need it.

For a trigger shot, three more rules apply before a contact reaches ResolveHit. First, the "PlayerWeapon" case is handled before anything else, as today. A player shot overlapping the player's own weapon still does nothing, and an enemy shot is still only swatted when the weapon is damaging.

Second, a trigger shot ignores the side that fired it: "Player" for player shots and "Enemy" for enemy shots. Such a shot usually spawns overlapping or right next to its shooter. Without this rule it would end in the else branch on its first step. I keep the two side tags in small TargetTag and OwnSideTag properties so the mapping from isPlayerProjectile is written once.

Third, other colliders that are themselves triggers are passed through unless they are tagged "Projectile". Enemies and the player are probably met through solid bodies, since that is how the collision path finds them today. Spots and other zones should not stop a shot. Walls and bodies are solid, so a trigger shot hitting them goes to ResolveHit exactly as a solid shot would in OnCollisionStay2D.

Edge cases. Two trigger shots overlapping each other both receive trigger callbacks. The first to run ends both, and the second returns on the flag. A trigger shot meeting a solid shot resolves from its own side; the solid one's trigger callback only looks at weapons. The swat path calls LeaveSpot() with the default 0 chance as before. The enemy scripts that set direction, damage and owner, and the stone weapon that sets speed, touch nothing here, so they keep working as before. Subclasses that override OnTriggerStay2D keep the same protected virtual signature.

The header comment and the comment above OnCollisionStay2D both become wrong or incomplete, so I rewrite them. The header says hits work through solid or trigger colliders and that a projectile ends only once. The collision comment says solid colliders still work but triggers are preferred. The comment about the ammo-chance argument stays correct, because the values and their meaning do not change.

A test should pin down these cases. Two projectiles colliding in one step produce exactly two spots. A player shot touching an enemy through two colliders in one step calls GetDamage once with the configured damage. Calling Destroy() twice on one shot leaves one spot and logs once. A trigger-collider player shot entering a solid enemy damages it and ends with the 50 percent roll. The same shot overlapping the player that fired it, or a trigger spot, keeps flying. Finally, a solid shot overlapping a trigger zone behaves exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Moves a projectile forward each physics step along its own heading, optionally spinning its
- * sprite, keeping a flat shadow under it and curving it downward. Hits are handled by side. Enemy
- * shots damage the player, while player shots damage, knock back, possibly stun and aggro enemies;
- * a shot that meets another projectile destroys both. A player's melee weapon that is damaging can
- * also swat enemy shots. Every ending goes through LeaveSpot, which destroys the projectile and
- * may leave a spot object, a pickable ammo spot or a broken one under SplashObjects.
+ * sprite, keeping a flat shadow under it and curving it downward. Hits are handled by side, the
+ * same way whether the projectile meets things through a solid collider or through a trigger
+ * collider of its own. Enemy shots damage the player, while player shots damage, knock back,
+ * possibly stun and aggro enemies; a shot that meets another projectile destroys both. A player's
+ * melee weapon that is damaging can also swat enemy shots. Every ending goes through LeaveSpot,
+ * which destroys the projectile and may leave a spot object, a pickable ammo spot or a broken one
+ * under SplashObjects. A projectile ends only once: after its first ending it deals no more
+ * damage, leaves no further spot and ignores later contacts and steps in the same frame.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,14 @@
 	private Vector3 startingPosition;
 	
 	public bool spawnSplatters = true;
+
+	// Set by the first ending. The object lingers until the end of the frame, and no physics
+	// callback or step reaching it before then may hit, swat or leave a spot again.
+	private bool hasEnded;
+
+	// A projectile whose own collider is a trigger gets no collision callbacks, so it resolves
+	// its hits from trigger contacts instead.
+	private bool hitsByTrigger;
 
 	void Start()
 	{
@@ -71,18 +82,41 @@
 			shadow = shadowTransform.gameObject;
 		birthTS = Time.time;
         startingPosition = transform.position;
+		Collider2D ownCollider = GetComponent<Collider2D>();
+		hitsByTrigger = ownCollider != null && ownCollider.isTrigger;
 
 		Singleton<AmbientMusicPlayer>.Instance.PlayOneShot(longSound);
 	}
 	
-	// obsolete, better use trigger
+	// Contacts through a solid collider. Solid projectiles still work, but a trigger collider is
+	// preferred; both kinds end up in ResolveHit.
 	void OnCollisionStay2D(Collision2D coll)
 	{
-		string targetTag = isPlayerProjectile ? "Enemy" : "Player";
-		if (coll.gameObject.tag == targetTag)
+		ResolveHit(coll.gameObject);
+	}
+
+	// The tag of the side this projectile hurts.
+	string TargetTag
+	{
+		get { return isPlayerProjectile ? "Enemy" : "Player"; }
+	}
+
+	// The tag of the side that fired this projectile.
+	string OwnSideTag
+	{
+		get { return isPlayerProjectile ? "Player" : "Enemy"; }
+	}
+
+	// Applies the outcome of meeting target, at most once per projectile: damage for the opposing
+	// side, mutual destruction for another projectile and a plain ending for anything else.
+	void ResolveHit(GameObject target)
+	{
+		if (hasEnded)
+			return;
+		if (target.tag == TargetTag)
 		{
 			if (!isPlayerProjectile)
-				coll.gameObject.GetComponent<PlayerController>().Damage(damage, owner == string.Empty ? "Projectile" : owner);
+				target.GetComponent<PlayerController>().Damage(damage, owner == string.Empty ? "Projectile" : owner);
 			else
 			{
 				float stunTime = 0.0f;
@@ -90,19 +124,21 @@
 				// stuns on 25 of the 100 values.
 				if (stunChance > 0 && UnityEngine.Random.Range(0, 100) < stunChance)
 					stunTime = stunDuration;
-                coll.gameObject.GetComponent<EnemyBehaviour>().ForceAggro(startingPosition);
-                Vector3 throwDirection = (coll.gameObject.transform.position - transform.position).normalized * throwBack;
-                coll.gameObject.GetComponent<EnemyBehaviour>().GetDamage(damage, throwDirection, stunTime, spawnSplatters);
+                target.GetComponent<EnemyBehaviour>().ForceAggro(startingPosition);
+                Vector3 throwDirection = (target.transform.position - transform.position).normalized * throwBack;
+                target.GetComponent<EnemyBehaviour>().GetDamage(damage, throwDirection, stunTime, spawnSplatters);
             }
 			
             // The argument is the percent chance of leaving a pickable ammo spot: 50 for a target
             // or projectile hit, 20 for anything else, and 0 for a swatted shot.
             LeaveSpot(50f);
         }
-        else if (coll.gameObject.tag == "Projectile")
+        else if (target.tag == "Projectile")
         {
-            Debug.Log(name + " is destroying " + coll.gameObject.name + "!");
-            coll.gameObject.GetComponent<ProjectileBehaviour>().Destroy();
+            // The other projectile ends here too, so its own callback for this contact finds it
+            // already ended and does nothing.
+            Debug.Log(name + " is destroying " + target.name + "!");
+            target.GetComponent<ProjectileBehaviour>().Destroy();
             LeaveSpot(50f);
         }
         else
@@ -113,27 +149,51 @@
 	
 	protected virtual void OnTriggerStay2D(Collider2D other)
 	{
-            if (!isPlayerProjectile && other.gameObject.tag == "PlayerWeapon") // bonus for melee weapons
-            {
-                WeaponController weaponController = GameObject.FindWithTag("Player").GetComponent<PlayerController>().weaponController;
-                if (weaponController.isDamaging)
-                {
-                    LeaveSpot();
-                    // Marking the weapon as having hit lets it spend durability for the block.
-                    weaponController.damageDone = true;
-                    Singleton<StatisticsHelper>.Instance.UpdateMetric("Projectiles destroyed", 1, Metric.TYPE_DEFAULT);
-                }
+		if (hasEnded)
+			return;
+		if (other.gameObject.tag == "PlayerWeapon")
+		{
+			if (!isPlayerProjectile) // bonus for melee weapons
+			{
+				WeaponController weaponController = GameObject.FindWithTag("Player").GetComponent<PlayerController>().weaponController;
+				if (weaponController.isDamaging)
+				{
+					LeaveSpot();
+					// Marking the weapon as having hit lets it spend durability for the block.
+					weaponController.damageDone = true;
+					Singleton<StatisticsHelper>.Instance.UpdateMetric("Projectiles destroyed", 1, Metric.TYPE_DEFAULT);
+				}
 			}
+			return;
+		}
+		// A solid projectile resolves its hits through collisions; overlapping someone else's
+		// trigger zone does not end it.
+		if (!hitsByTrigger)
+			return;
+		// A trigger shot starts inside or next to whoever fired it, so its own side never stops it.
+		if (other.gameObject.tag == OwnSideTag)
+			return;
+		// Other trigger zones, such as spots left on the ground, are passed through; among
+		// triggers only another projectile counts as a hit.
+		if (other.isTrigger && other.gameObject.tag != "Projectile")
+			return;
+		ResolveHit(other.gameObject);
 	}
 	
 	public void Destroy()
 	{
+		if (hasEnded)
+			return;
 		Debug.Log(name + " destroyed!");
 		LeaveSpot(50f);
 	}
 	
 	void FixedUpdate()
 	{
+		// Several physics steps can run before the end-of-frame destruction; an ended projectile
+		// neither moves nor reaches its lifetime again.
+		if (hasEnded)
+			return;
 		// Translate works in local space, so each step follows the current rotation, including any
 		// gravity turn.
 		transform.Translate(Vector2.right * speed);
@@ -166,6 +226,10 @@
 	
     void LeaveSpot(float ammoChance = 0)
     {
+        // Only the first ending counts; later ones would leave extra spots and ammo rolls.
+        if (hasEnded)
+            return;
+        hasEnded = true;
         // Unity destroys the object at the end of the frame, so the spot below is still placed
         // from this object's position.
         Destroy(gameObject);
